On a level with more than three goals, the campaign results panel shows three trophies once the third goal is reached, so the level looks finished while goals remain. The last row should show the next unreached goal, or the final goal once all are done.

The third row is tied to the third goal: it takes its text from Goals[2] and counts as reached when CurrentProgress is at least 3. The header comment even says that goals past the third are never shown. That is harmless on a level with exactly three goals, but the condition for the row is only that Goals.Length is above 2, so longer levels pass through it too, and there the row settles on a trophy while goals are still open.

Take a level with five goals and progress 3. Today the last row shows the third goal's description in white with its trophy, and nothing hints at the fourth. I want the row to pick its goal from the progress, clamped between index 2 and the last index. Progress 3 then gives index 3, and since 3 is not greater than 3 the row shows the fourth goal as unreached, with the empty icon. Progress 5 clamps to index 4, and 5 is greater than 4, so the final goal shows its trophy.

Adding more rows would need new serialized fields and probably scene work for each extra goal, and there would still be a ceiling. Sliding all three rows along is possible, but it would also change what the first two show, which is more than the problem needs. The cost of my choice is that the third goal drops out of view once it is reached and a later one exists, which seems fair for a row whose job becomes pointing at what is left. NewsRoomManager calls ShowResults with the level data and the progress, and that signature stays as it is.

Levels with exactly three goals keep their result, because both clamp bounds are 2 and progress above 2 is the same test as at least 3 for whole numbers. I assume CurrentProgress is an integer, which still has to be checked. The index belongs inside the branch for more than two goals, where the upper bound can never fall below the lower one. Tests should pin five goals at progress 2, 3 and 5, plus three goals at progress 3 and at a value above 3.

@@ -2,7 +2,8 @@
  * Fills the campaign results panel with the level title and up to three goal rows. Each row shows
  * only if the level defines that many goals. A shown row gets its description, a colour and either
  * a trophy or an empty icon, depending on whether the player's progress has reached that goal.
- * Rows for goals the level lacks are hidden entirely. Any goals past the third are never shown.
+ * Rows for goals the level lacks are hidden entirely. On a level with more than three goals, the
+ * third row moves past reached goals to the next unreached one, and stops at the last goal.
  */
 using TMPro;
 using UnityEngine;
@@ -37,7 +38,7 @@
             // 1 and 2 reached and goal 3 not.
             var goal1Reached = progress.CurrentProgress >= 1;
             var goal2Reached = progress.CurrentProgress >= 2;
-            var goal3Reached = progress.CurrentProgress >= 3;
+            // The third row can stand for a later goal, so its state is worked out with that row.
 
             // A level with two goals fills rows 1 and 2 here and hides row 3 in its else branch.
             if (levelData.Goals.Length > 0)
@@ -77,8 +78,14 @@
 
             if (levelData.Goals.Length > 2)
             {
+                // CurrentProgress is also the index of the next unreached goal. With five goals,
+                // progress 3 shows goal 4 as unreached, and progress 5 shows goal 5 as reached.
+                // With exactly three goals this is always goal 3.
+                var goal3Index = Mathf.Clamp(progress.CurrentProgress, 2, levelData.Goals.Length - 1);
+                var goal3Reached = progress.CurrentProgress > goal3Index;
+
                 _goal3Description.gameObject.SetActive(true);
-                _goal3Description.text = levelData.Goals[2].Description;
+                _goal3Description.text = levelData.Goals[goal3Index].Description;
                 _goal3Description.color = goal3Reached ? _theme.White : _theme.Black.WithAlpha(0.8f);
                 _goal3Empty.SetActive(!goal3Reached);
                 _goal3Trophy.SetActive(goal3Reached);
